The reservoir storage basin lookup control wires its load handler by hand, but the handler is named `Page_Load`. If the control directive leaves AutoEventWireup on, ASP.NET also binds that method by name, so it runs twice per request. Whatever start-up work goes into the handler, such as preparing search fields or the status drop-down, would then run twice. The handler should run exactly once, whatever the directive says.

In `InitializeComponent`, which `OnInit` calls before `base.OnInit`, the control attaches `Page_Load` to its own `Load` event. The handler is empty today apart from the placeholder comment, but it is where the control's start-up logic belongs. The problem is the name. When the control directive has AutoEventWireup enabled, ASP.NET looks for methods named by the `Page_` convention. It binds them itself, private ones included. The markup is probably compiled into a class derived from this abstract one. If its directive allows auto wireup, `Load` then reaches `Page_Load` by two routes: the explicit delegate and the convention binding. Either route alone is correct. Together they fire the handler twice.

Take one request for the control. If AutoEventWireup is true, the present code invokes `Page_Load` twice during Load and the new code invokes the renamed handler once. If AutoEventWireup is false, both the present and the new code invoke the handler once. Postbacks from `gdSearch` or `NavigationBar1` follow the same pattern, so any code later placed in the handler would run twice on every round trip.

The code suggests two other fixes. One is to drop the explicit wiring and rely on the convention. That breaks as soon as the directive turns auto wireup off, which designer-era markup often does explicitly, and then the handler never runs at all. The other is to override `SupportAutoEvents` to return false. That works, but it switches off convention binding for every event on the control, which is broader than the defect. Renaming the handler to something the convention does not match, `ReservoirStorageBasinLookup_Load`, and keeping the explicit attachment gives exactly one invocation under both directive settings. The wiring then stays where the designer keeps it. The comment on `OnInit`, which says the Load handler is in place during Init, stays true because the attachment still happens in `InitializeComponent`.

The method is private, so no derived markup class or other file can refer to it by name. The rename therefore breaks no caller. The only other reference is the delegate construction in `InitializeComponent`, and that must change with it. I also add a doc comment on the handler that says why it must not be called `Page_Load`, and a short note at the wiring line. Without them, someone could rename it back to the familiar name and bring the double call back.

A test should host the control with the directive in each of its two settings and count how often the load handler runs during one request. It should also do the same for one postback. In every combination the count must be exactly one.

@@ -55,7 +55,13 @@
 
 		#region Private Methods
 
-		private void Page_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Load handler for the lookup control. It is attached explicitly in InitializeComponent and
+		/// is deliberately not named Page_Load: with AutoEventWireup enabled in the control directive,
+		/// ASP.NET would also bind a method named Page_Load by convention, and the handler would then
+		/// run twice on every request, including postbacks raised by the search grid.
+		/// </summary>
+		private void ReservoirStorageBasinLookup_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
 		}
@@ -82,7 +88,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.Load += new System.EventHandler(this.Page_Load);
+			// Attached here exactly once; the handler name keeps AutoEventWireup from binding it again.
+			this.Load += new System.EventHandler(this.ReservoirStorageBasinLookup_Load);
 		}
 		#endregion
 	}
